The task repository is registered as scoped, yet it only orders calls made on the same object. Two scopes working on the same directories can both add the same task, overwrite each other's update, bring back a task that was just deleted, or miss one that is moving to completed. Calls from all scopes in the process should be ordered against each other per directory. Changes from different scopes will then wait for one another. Lookups and listings should not hold each other up, and update callbacks must still be able to call the repository.

The class carries `[Injectable(ServiceLifetime.Scoped)]`, so each scope gets its own object, while `m_fileSystemLock` is an instance field. The comment on that field already admits the consequence: it orders only calls made on the same object. The files, however, belong to everybody. Two scopes therefore lock two different objects and walk into the same directories together, and the lock protects very little of what it appears to protect.

The clearest loss is in `AddOrUpdate`. It reads the stored record, hands it to `updateValueFactory` and writes the result. Say task 42 is stored as record R0. Scope A reads R0 and computes R1 from it. Before A writes, scope B also reads R0 and computes R2. A writes R1, B writes R2, and A's change is gone without any error. If the two calls queue on one shared object instead, B reads R1 and builds its result on top of it, so both changes survive.

`TryAdd` has the same shape on a smaller scale. Two scopes adding task 42 for the first time both call `TryGetPath` and both find nothing, so neither takes the path that returns false for an identifier already stored, and both write. With shared ordering, the second caller looks only after the first has written, finds the file and returns false, which is the answer the method is meant to give.

Reads suffer as well. `TryGetValue` looks in the completed directory first and then falls back to the working one. An update that moves a task to Complete writes the completed file and deletes the working one. If that whole move lands between the two looks, the lookup finds neither file and reports an existing task as absent. `GetAll` also begins with the completed files, so a task that moves after that listing can drop out of the result altogether.

`Delete` can be undone in the same way: scope A reads the record, scope B deletes the files, and A then writes the record back. So all five operations need to take part. Covering only the writers would leave the false absences in place.

The smallest cure is to make the lock object static. I don't like it, because it would tie together repositories that point at different directories, and because a plain monitor would make every lookup in every scope wait behind a `GetAll` that reads all the files. Today those reads run in parallel across scopes, and I don't want to pay for correctness with that.

Registering the repository as a singleton would also give one lock, but it changes the lifetime of whatever is injected into it, and I can't tell from this class whether the logger, serializer and configuration are all fit for that. Keeping it scoped and sharing only the ordering is the narrower move.

So I keep a static `ConcurrentDictionary` from repository path to a small `DirectoryGate`, and each instance picks up its gate in the constructor. `GetOrAdd` may build a spare gate when two constructors race, but it stores only one and returns that one to both, so they still agree. The key is the text of `m_repositoryPath`, compared without regard to case. Two directories that differ only in case would then share a gate, which costs some waiting and nothing else. Two different spellings of one directory would get separate gates, but instances built from the same configuration probably always carry the same text.

Inside the gate I use `ReaderWriterLockSlim`, which offers three modes. `TryGetValue` and `GetAll` take the read mode and run side by side. `TryAdd` and `Delete` take the write mode, since their check and their change are one short step. `AddOrUpdate` takes the upgradeable mode while it reads and runs the callback, and goes to write mode only around `WriteItem`.

That middle mode matters because the callbacks are foreign code of unknown duration. Only one thread can hold it, and no other thread can enter write mode meanwhile, so the record given to `updateValueFactory` is still the stored one when its replacement is written. Readers can continue alongside it and see the previous record until the write happens. This is not a promise of no waiting: once some other change is queued for write mode, new readers line up behind it.

Re-entry needs care. The present monitor lets a thread that holds it enter again, so a callback can call `TryGetValue` or even `TryAdd` on the repository. `ReaderWriterLockSlim` throws by default when a callback calls `AddOrUpdate` again and so re-enters upgradeable mode, so the gate is created with `LockRecursionPolicy.SupportsRecursion`. A thread in upgradeable mode may then take read, write or upgradeable mode again. The forbidden steps are going from read to write or from read to upgradeable mode, and no callback runs in read mode, so they don't arise.

Failures behave as before. Each mode is held through a `using` block, so a callback that throws still lets go of the gate and the exception reaches the caller. In `TryAdd` the gate is entered inside the existing `try`, so its promise never to throw holds. All the methods are synchronous, which suits a lock that must be released by the thread that took it.

Two consequences deserve a check. A callback that blocks while another thread changes the same directory through a different instance will now wait forever, where today it would get through; that would be an odd callback, but it is worth looking for. Also, two threads sharing one instance can now read at the same moment, so the injected serializer has to tolerate parallel reads. Separate scopes already read in parallel, so this is probably fine. Other processes remain outside the ordering, and the comment keeps saying so.

Tests should use two repository instances over one in-memory file system. The first instance's update callback waits on an event while the second instance starts an update of the same task; the second callback must not run until the first finishes, and must then receive the first one's result. A second case reads the task from the other instance while the callback is waiting and expects the old record. A third calls `TryGetValue` and `TryAdd` from inside a callback and expects no exception. A last one races `TryAdd` for one identifier and expects exactly one true.

@@ -1,11 +1,14 @@
 /*
  * Stores task records as one serialized file per task, named by the identifier's Id, in a working
  * directory or in its "completed" subdirectory, both created by the base class. All five public
- * operations run under a per-instance lock, so their existence checks, reads and writes don't
- * interleave. Writes go through WriteItem, which picks the directory from the record's status.
+ * operations pass through a gate shared by every instance in this process that uses the same
+ * directory: reads run side by side, changes run one at a time, and no read sees a change half
+ * done. Writes go through WriteItem, which picks the directory from the record's status.
  * Reads go through TryReadItem, which turns any failure into a logged false.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Linq;
 using UpgradeService.Tasks.Infra.TasksStorage;
 using Microsoft.Extensions.Logging;
@@ -26,10 +29,90 @@
     {
         private readonly ILogger<InFileSystemTasksRepository> m_logger;
         /// <summary>
-        /// An instance field, so it orders only calls made on this same object, not calls from
-        /// other instances or processes using the same directories.
-        /// </summary>
-        private readonly object m_fileSystemLock = new object();
+        /// One gate per repository directory. Static, because the repository is scoped and several
+        /// instances work on the same files at once. Keyed by the text of the path; paths that
+        /// differ only in case share a gate, which costs some waiting and nothing else. Other
+        /// processes using the same directories are not covered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DirectoryGate> s_directoryGates =
+            new ConcurrentDictionary<string, DirectoryGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The gate of this instance's directory
+        /// </summary>
+        private readonly DirectoryGate m_directoryGate;
+
+        /// <summary>
+        /// Orders access to one repository directory. Each Enter method blocks until the mode is
+        /// available and returns an object that leaves the mode when disposed, on the same thread.
+        /// </summary>
+        private sealed class DirectoryGate
+        {
+            /// <summary>
+            /// Recursive, so that a factory passed to AddOrUpdate can call the repository again.
+            /// </summary>
+            private readonly ReaderWriterLockSlim m_lock =
+                new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+            private readonly IDisposable m_readReleaser;
+            private readonly IDisposable m_updateReleaser;
+            private readonly IDisposable m_writeReleaser;
+
+            public DirectoryGate()
+            {
+                m_readReleaser = new Releaser(m_lock.ExitReadLock);
+                m_updateReleaser = new Releaser(m_lock.ExitUpgradeableReadLock);
+                m_writeReleaser = new Releaser(m_lock.ExitWriteLock);
+            }
+
+            /// <summary>
+            /// Shared with other readers and with at most one updater. Never call EnterUpdate or
+            /// EnterWrite while holding only this mode.
+            /// </summary>
+            public IDisposable EnterRead()
+            {
+                m_lock.EnterReadLock();
+                return m_readReleaser;
+            }
+
+            /// <summary>
+            /// Shared with readers, but keeps out every other updater and writer. The holder may
+            /// call EnterWrite when it is ready to change files.
+            /// </summary>
+            public IDisposable EnterUpdate()
+            {
+                m_lock.EnterUpgradeableReadLock();
+                return m_updateReleaser;
+            }
+
+            /// <summary>
+            /// Held by one thread alone
+            /// </summary>
+            public IDisposable EnterWrite()
+            {
+                m_lock.EnterWriteLock();
+                return m_writeReleaser;
+            }
+
+            /// <summary>
+            /// Leaves one mode of the lock. Holds no state of its own, so one object serves all
+            /// callers of that mode.
+            /// </summary>
+            private sealed class Releaser : IDisposable
+            {
+                private readonly Action m_release;
+
+                public Releaser(Action release)
+                {
+                    m_release = release;
+                }
+
+                public void Dispose()
+                {
+                    m_release();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the repository
@@ -48,6 +131,8 @@
                 configuration)
         {
             m_logger = logger;
+            // Two constructors may race to create the gate, but both get the one that was stored.
+            m_directoryGate = s_directoryGates.GetOrAdd(m_repositoryPath, _ => new DirectoryGate());
         }
 
         /// <summary>
@@ -62,7 +147,9 @@
         {
             try
             {
-                lock (m_fileSystemLock)
+                // The existence check and the write are one step for every instance, so only one
+                // of several concurrent adds of the same identifier can succeed.
+                using (m_directoryGate.EnterWrite())
                 {
                     // TryGetPath looks in both directories, so an identifier already stored as
                     // working or completed returns false without writing. The file name written
@@ -92,7 +179,9 @@
         /// <returns></returns>
         public bool TryGetValue(TaskIdentifier identifier, out TaskRecordStorageObject item)
         {
-            lock (m_fileSystemLock)
+            // Both directories are checked under one read, so a task that another instance is
+            // moving to completed cannot slip between the two checks.
+            using (m_directoryGate.EnterRead())
             {
                 // The completed directory is checked first, so a task with files in both places
                 // resolves to its completed record.
@@ -143,7 +232,9 @@
             // Keyed by the identifier stored inside each record, not by the file name, so a task
             // present in both directories is returned once.
             var taskRecordStorageObjects = new Dictionary<TaskIdentifier, TaskRecordStorageObject>();
-            lock (m_fileSystemLock)
+            // No file moves or disappears while both directories are listed and read. Lookups and
+            // other listings can run at the same time.
+            using (m_directoryGate.EnterRead())
             {
                 var completedItems = m_fileSystem.Directory.EnumerateFiles(m_repositoryPathForCompleted);
                 foreach (var item in completedItems)
@@ -182,7 +273,11 @@
             Func<TaskIdentifier, TaskRecordStorageObject> addValueFactory,
             Func<TaskIdentifier, TaskRecordStorageObject, TaskRecordStorageObject> updateValueFactory)
         {
-            lock (m_fileSystemLock)
+            // The update mode is held from the lookup to the write, so no other instance can change
+            // the record while a factory works on it. Readers are shut out only for the write.
+            // A factory may call this repository, but must not wait for another thread that is
+            // changing the same directory.
+            using (m_directoryGate.EnterUpdate())
             {
                 // TryGetPath checks the working directory before the completed one, so when both
                 // files exist the working copy is the one passed to updateValueFactory, the
@@ -190,7 +285,10 @@
                 if (!TryGetPath(key.Id, out var path))
                 {
                     var item = addValueFactory(key);
-                    WriteItem(item);
+                    using (m_directoryGate.EnterWrite())
+                    {
+                        WriteItem(item);
+                    }
                     return;
                 }
 
@@ -203,7 +301,10 @@
                 // The updated record's status decides where it is written; moving to Complete
                 // writes into the completed directory and deletes the working file.
                 var newItem = updateValueFactory(key, currentItem);
-                WriteItem(newItem);
+                using (m_directoryGate.EnterWrite())
+                {
+                    WriteItem(newItem);
+                }
             }
         }
 
@@ -213,7 +314,9 @@
         /// <param name="identifier"></param>
         public void Delete(TaskIdentifier identifier)
         {
-            lock (m_fileSystemLock)
+            // Waits for an update in progress in any instance, so that update cannot write the
+            // record back after it was deleted here.
+            using (m_directoryGate.EnterWrite())
             {
                 // The count is 0, 1 or 2, one for each of the working and completed directories
                 // that held a file for this Id.
